Opening and closing a notice category is inconsistent. If a category has no notices, nothing is shown, yet the notice popup is still put on the display stack, and it also stays there when an open category runs empty. The stack then claims something is open that the player cannot see. The eight category handlers also each carry their own copy of the guide check, so the opening rule can drift apart. The popup should be registered only while there are notices to show, and all categories should follow one opening rule. The existing handlers and their guide behaviour must stay as they are.

The window keeps two pieces of state that ought to agree: whether m_List is visible, and whether the notice popup sits on the display stack, which isOpenPopup records. SetList is where both are decided, so I start there. It fetches the notices for a type and treats three results differently: no list at all, an empty list, and a list with entries. Only the last puts something in front of the player, but the popup code does not follow that distinction.

The cause is how the branches are laid out. Inside the non-null branch, the count decides whether m_List is hidden or shown, and then the popup block runs whatever the count was. Its only condition is that isOpenPopup is false. An empty list therefore hides m_List and registers const_eWindow_PopupNotice in the same call. In the null branch m_List is hidden and the popup is left alone, so an entry that was registered earlier survives there too.

Take a concrete case: OnMail runs while the guide is not blocking, isOpenPopup is false and the MAIL list has zero entries. Today m_List goes inactive, AddList receives the empty list, isOpenPopup becomes true and AddDisplayPopup is called. The player sees nothing, but the stack holds an entry for this window. With the new condition, a count of 0 fails the greater-than-zero test, so isOpenPopup stays false and nothing is registered.

The second case starts from an open category. Say PARTY holds one notice, m_List is visible and isOpenPopup is true; then that notice goes away and the same category is listed again. The notice manager calls UIReset on this window, which probably leads back into SetList. Today the count of 0 hides m_List and isOpenPopup stays true, so the entry outlives the list. Under the new lines the empty branch hides m_List and takes the popup off once, leaving isOpenPopup false.

What a leftover entry costs depends on the window manager. A back press probably goes to the top of that stack, so it would be spent on a list that is not there. I have not confirmed that, but the mismatch is wrong even without it: the flag is supposed to mean that this window has something open, and other parts of the program may well order windows by what the stack holds.

For taking the popup off, OnActive and OnListClose already contain the same block: test the flag, clear it, call PopDisplayStack with false and the popup id. SetList now needs that step in two branches, which would make four copies. I put it in one private method, ClosePopup, and let all four places call it. It returns early when the flag is false, so callers do not need to know whether anything was registered.

The order inside that method matters. Both existing blocks clear isOpenPopup before they call PopDisplayStack, and I keep that. If popping ever calls back into this window, the second pass finds the flag already false and does nothing. It also means whoever clears the flag before listing a category can do so without causing a pop. The back-button handling probably relies on exactly that, and it should be checked once against the new SetList.

I considered deriving the popup state from m_List.activeSelf and dropping isOpenPopup. That looks tidy but loses information: an inactive list does not say whether the entry was added by this window or already removed by someone else. The flag answers that question, so it stays. I also considered returning from SetList early on an empty list, but then AddList would no longer be called for it, and rows from the previous category could probably linger in the grid.

The other half of the work is the handlers. OnMail, OnParty, OnGuild, OnCommunity, OnInvite, OnSystem, OnWhisper and OnAchieve are the same nine-line body with a different ENoticeAlarmType. Each looks up CGuideWindow, returns if IsGuide is true, stores the type and calls SetList. Any future change to when a category may open has to be made eight times, and missing one leaves a single button behaving differently. That is the same weakness as the popup: a rule about opening with no single home.

So the shared body becomes OpenCategory, which takes the type, and each handler passes its own constant. The guide check still comes before m_Type is written, which matters: a press during the guide must leave the remembered category alone, otherwise a later refresh could switch the list. With IsGuide true, OnGuild returns today with m_Type unchanged, and it still does after the move.

I keep all eight public methods instead of exposing one method with a parameter. The notice manager calls OnInvite, OnParty, OnGuild and OnCommunity directly, and the alarm buttons are probably wired to these methods by name in the scene, where the compiler would not notice a rename. OpenCategory itself stays private. I also leave out any toggle behaviour, because the manager's own calls must open a category and never close one that is already up.

OnListClose deserves a separate look. It sets NONE, calls SetList and then pops if needed. If the manager returns null or an empty list for NONE, SetList now removes the popup itself and the closing call afterwards finds nothing to do. I still keep that last call, because the close must take the popup off whatever the manager returns for NONE. There is no double pop, since the flag is false by then. Callers of OnListClose end up with no registered popup, as they do now.

Deactivation keeps its behaviour: the popup is removed if this window added it, and then Co_Update is stopped, in that order. One consequence a caller could notice is that a category that empties and later gains a notice registers the popup again when it is next opened, because the flag was reset. That is right, since the list becomes visible again at that moment. The file header and the summary above SetList both describe the old registration rule, so they have to change along with the code.

A test should pin the agreement between list and stack. Opening a category with one notice must register the popup once, and opening a second filled category must not register it again. Opening an empty one from a closed state must register nothing. Emptying the open category and refreshing must pop exactly once, and a following OnListClose must not pop again. For the guide, each of the eight handlers should be called with IsGuide true and leave the list as it was, then with it false and show its own category's notices.

@@ -2,9 +2,10 @@
  * Shows alarm buttons and a scrolling list of notices for one alarm category, placed against the
  * chat window. Activation repositions the panel and starts a coroutine that calls the notice
  * manager's UpdateAlarmDelete once a second. Deactivation stops that coroutine and pops the notice
- * popup if this window pushed it. The category handlers set m_Type and call SetList, which fetches
- * that category's notices, shows or hides m_List, refills the grid through AddList and registers
- * the popup at most once. AddList splits each message into width-limited rows with CutChatText.
+ * popup if this window pushed it. The category handlers go through OpenCategory, which sets m_Type
+ * and calls SetList. SetList fetches that category's notices, shows or hides m_List, refills the
+ * grid through AddList and keeps the popup registered only while there are notices to show.
+ * AddList splits each message into width-limited rows with CutChatText.
  */
 using System;
 using System.Collections;
@@ -59,11 +60,7 @@
 		}
 		else
 		{
-			if(isOpenPopup == true)
-			{
-				isOpenPopup = false;
-				Global.WindowMgr.PopDisplayStack(false, EWINDOW_ID.const_eWindow_PopupNotice);
-			}
+			ClosePopup();
 			StopCoroutine("Co_Update");
 		}
 	}
@@ -263,8 +260,20 @@
 	}
 	
 	/// <summary>
-	/// A null list only hides m_List, leaving the grid and popup untouched. An empty list also
-	/// hides m_List, but still clears the grid and registers the popup.
+	/// Pops the notice popup only if this window added it. The flag is cleared before the pop.
+	/// </summary>
+	void ClosePopup()
+	{
+		if(isOpenPopup == false)
+			return;
+		
+		isOpenPopup = false;
+		Global.WindowMgr.PopDisplayStack(false, EWINDOW_ID.const_eWindow_PopupNotice);
+	}
+	
+	/// <summary>
+	/// A null or empty list hides m_List and removes the popup. A null list leaves the grid
+	/// untouched, an empty one clears it. The popup is registered only when there are notices.
 	/// </summary>
 	void SetList(ENoticeAlarmType Type)
 	{
@@ -274,6 +283,7 @@
 			if(NoticeList.Count == 0)
 			{
 				GlobalUtill.GameObjectActive(m_List, false);
+				ClosePopup();
 			}
 			else
 			{
@@ -282,7 +292,7 @@
 			
 			AddList(NoticeList);
 			
-			if(isOpenPopup == false)
+			if(NoticeList.Count > 0 && isOpenPopup == false)
 			{
 				isOpenPopup = true;
 				Global.WindowMgr.AddDisplayPopup(EWINDOW_ID.const_eWindow_PopupNotice, this);
@@ -291,6 +301,7 @@
 		else
 		{
 			GlobalUtill.GameObjectActive(m_List, false);
+			ClosePopup();
 		}
 	}
 	
@@ -306,10 +317,10 @@
 	}
 	
 	/// <summary>
-	/// Ignored while the guide window is active with IsGuide set. Each handler down to OnAchieve
-	/// repeats this check before choosing its category.
-	/// </summary>
-	public void OnMail()
+	/// Ignored while the guide window is active with IsGuide set. Every category handler down to
+	/// OnAchieve opens its list through here.
+	/// </summary>
+	void OpenCategory(ENoticeAlarmType Type)
 	{
 		CGuideWindow Window = Global.WindowMgr.GetActiveWindow<CGuideWindow>(EWINDOW_ID.EWINDOW_ID_GUIDE_SYSTEM);
 		if(Window != null)
@@ -318,98 +329,47 @@
 				return;
 		}
 		
-		m_Type = ENoticeAlarmType.MAIL;
+		m_Type = Type;
 		SetList(m_Type);
 	}
 	
+	public void OnMail()
+	{
+		OpenCategory(ENoticeAlarmType.MAIL);
+	}
+	
 	public void OnParty()
 	{
-		CGuideWindow Window = Global.WindowMgr.GetActiveWindow<CGuideWindow>(EWINDOW_ID.EWINDOW_ID_GUIDE_SYSTEM);
-		if(Window != null)
-		{
-			if(Window.IsGuide == true )
-				return;
-		}
-		
-		m_Type = ENoticeAlarmType.PARTY;
-		SetList(m_Type);
+		OpenCategory(ENoticeAlarmType.PARTY);
 	}
 	
 	public void OnGuild()
 	{
-		CGuideWindow Window = Global.WindowMgr.GetActiveWindow<CGuideWindow>(EWINDOW_ID.EWINDOW_ID_GUIDE_SYSTEM);
-		if(Window != null)
-		{
-			if(Window.IsGuide == true )
-				return;
-		}
-		
-		m_Type = ENoticeAlarmType.GUILD;
-		SetList(m_Type);
+		OpenCategory(ENoticeAlarmType.GUILD);
 	}
 	public void OnCommunity()
 	{
-		CGuideWindow Window = Global.WindowMgr.GetActiveWindow<CGuideWindow>(EWINDOW_ID.EWINDOW_ID_GUIDE_SYSTEM);
-		if(Window != null)
-		{
-			if(Window.IsGuide == true )
-				return;
-		}
-		
-		m_Type = ENoticeAlarmType.COMMUNITY;
-		SetList(m_Type);
+		OpenCategory(ENoticeAlarmType.COMMUNITY);
 	}
 	
 	public void OnInvite()
 	{
-		CGuideWindow Window = Global.WindowMgr.GetActiveWindow<CGuideWindow>(EWINDOW_ID.EWINDOW_ID_GUIDE_SYSTEM);
-		if(Window != null)
-		{
-			if(Window.IsGuide == true )
-				return;
-		}
-		
-		m_Type = ENoticeAlarmType.INVITE;
-		SetList(m_Type);
+		OpenCategory(ENoticeAlarmType.INVITE);
 	}
 	
 	public void OnSystem()
 	{
-		CGuideWindow Window = Global.WindowMgr.GetActiveWindow<CGuideWindow>(EWINDOW_ID.EWINDOW_ID_GUIDE_SYSTEM);
-		if(Window != null)
-		{
-			if(Window.IsGuide == true )
-				return;
-		}
-		
-		m_Type = ENoticeAlarmType.SYSTEM;
-		SetList(m_Type);
+		OpenCategory(ENoticeAlarmType.SYSTEM);
 	}
 
 	public void OnWhisper()
 	{
-		CGuideWindow Window = Global.WindowMgr.GetActiveWindow<CGuideWindow>(EWINDOW_ID.EWINDOW_ID_GUIDE_SYSTEM);
-		if(Window != null)
-		{
-			if(Window.IsGuide == true )
-				return;
-		}
-		
-		m_Type = ENoticeAlarmType.WHISPER;
-		SetList(m_Type);
+		OpenCategory(ENoticeAlarmType.WHISPER);
 	}
 
 	public void OnAchieve()
 	{
-		CGuideWindow Window = Global.WindowMgr.GetActiveWindow<CGuideWindow>(EWINDOW_ID.EWINDOW_ID_GUIDE_SYSTEM);
-		if(Window != null)
-		{
-			if(Window.IsGuide == true )
-				return;
-		}
-		
-		m_Type = ENoticeAlarmType.ACHIEVE;
-		SetList(m_Type);
+		OpenCategory(ENoticeAlarmType.ACHIEVE);
 	}
 	
 	/// <summary>
@@ -420,11 +380,7 @@
 		m_Type = ENoticeAlarmType.NONE;
 		SetList(m_Type);
 		
-		if(isOpenPopup == true)
-		{
-			isOpenPopup = false;
-			Global.WindowMgr.PopDisplayStack(false, EWINDOW_ID.const_eWindow_PopupNotice);
-		}
+		ClosePopup();
 	}
 	
 	/// <summary>
